A taxpayer invoice record carries a start number, an end number and a copy count, but nothing tells a caller whether the three agree. Each caller has to parse the number strings itself. A count that never arrived also reads as 0, so it looks like a real disagreement.

Let the record report how many numbers its range covers and whether the stated count fits, with a separate answer for "cannot be said" when the count or a usable number is missing. Callers also need to know whether a count was supplied. The XML must stay exactly as it is, in both directions.

The record holds three facts that describe the same thing: `InvoiceStartNo`, `InvoiceEndNo` and `Copies`. The comment above the start number says outright that no relation between them is checked here. Anyone who receives such a record and wants to know whether it is coherent has to turn two strings into numbers, subtract, remember to add one, and compare. That small piece of arithmetic is easy to get wrong by one, and it belongs next to the data it concerns.

The comparison also has a trap in it. `Copies` is a plain `long`, and its setter only stores the value, so a record read from XML without an `Fs` element shows 0, exactly like a record that really says 0. Take a start of "00000101", an end of "00000150" and no `Fs`. Under the present lines a caller sees 0 against a range of 50 and would call that a mismatch, although the sender simply gave no count. A useful check has to know the difference, so the range check and the knowledge that a count was given come together.

For the second part I let the `Copies` setter remember that it ran. `XmlSerializer` assigns a property only when its element is present, so after reading, the flag is true for `<Fs>0</Fs>` and false when the element is absent. Code that fills the record by hand gets the same behaviour, since it goes through the same setter. `CopiesGiven` exposes the flag without a setter of its own, so it cannot drift away from what actually happened.

The obvious alternatives are worse here. Making `Copies` a `long?` would break callers that assign it to a `long`, and would change what is written for an unset value. A companion called `CopiesSpecified` is the serializer's own convention, but it makes the serializer drop `Fs` whenever it is false. Today `Fs` is always written, as 0 when never set, and the receiving side may rely on that. I therefore pick a name the serializer attaches no meaning to, mark it `[XmlIgnore]`, and say why in the comment so that nobody renames it later.

One consequence should be understood: a record read without `Fs` and then written again still goes out with 0, and whoever reads that output sees a count that was given. That is how the output behaves already, and keeping the format fixed matters more than carrying the distinction across a second hop. Copying `Copies` from one record to another likewise marks it as given on the target.

The range count treats both ends as part of the range. That is probably what the sender means, since a single invoice is then naturally expressed by equal start and end numbers, and it is the reading under which a copy count and a range can agree at all. The lines do not prove it, so I state the rule in the comment on the end number, where a reader who knows better would notice it. It is worth checking against a real message.

Parsing needs some care. The numbers are strings so that leading zeros survive, and the count only reads them, so nothing about the stored text changes. I parse to `decimal` rather than `long`, because a twenty-digit number such as "24110000000000000001" is beyond `long.MaxValue`, and a range of such numbers would otherwise be uncountable. `NumberStyles.None` with the invariant culture accepts digits only, so signs, spaces, separators and letters all make the number unusable, whatever the machine's regional settings are.

When either number is null, empty or not purely digits, `CountRangeNumbers` returns null instead of throwing. These records come from outside, and a field left blank is an ordinary state, not a programming error. The gap is compared with `long.MaxValue` before the cast and before one is added, so two absurdly distant numbers also give null and never an overflow.

A reversed range is different from an unknown one. With a start of "00000150" and an end of "00000101" both numbers are readable, and the record contradicts itself. The count is 0 there, since no number lies in the range. `CopiesMatchRange` additionally demands a count above zero, so that a stated 0 does not accidentally bless a reversed range. It answers false for such a record whatever `Copies` says, provided a count was given.

With the new lines, "00000101" to "00000150" gives a count of 50. If `Copies` is 50 the match is true, if it is 49 the match is false, and if no count was ever assigned the match is null while `Copies` itself still reads 0. An explicit 0 for the same range gives false, which is the case that could not be separated before.

I make both answers methods that run on request and leave the setters free of validation. The serializer assigns properties one at a time, so a setter that compared the three values would see half-filled records, and throwing there would reject messages that load today. Whether a mismatch matters is for the caller to decide. The comments that say zero and missing cannot be told apart, and that no relation is checked, have to change with this, as does the header's claim that all properties are plain get/set pairs.

A test should pin the three outcomes of the match, the single-invoice range giving 1, the reversed range with a count of 0 giving false, and a twenty-digit pair. It should also read one document with `Fs` as 0 and one without the element, and compare `CopiesGiven`. Finally, it should serialize a fresh record and confirm that `Fs` still appears as 0 and that no new element shows up, because that is the promise most easily broken by a later rename.

@@ -1,8 +1,11 @@
 /*
  * Describes one invoice record for a taxpayer, with a registration number, invoice codes, a start
- * and end invoice number and a copy count, serialized under an FPNsrfpjcVO root. All properties
- * are plain get/set pairs, and the only non-string one is the long copy count.
+ * and end invoice number and a copy count, serialized under an FPNsrfpjcVO root. The serialized
+ * properties are get/set pairs, and the only non-string one is the long copy count. On top of
+ * them the record can say how many numbers its range covers and whether the copy count agrees;
+ * none of that is written to the XML.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.Taxpayer.Registration
 {
@@ -35,18 +38,28 @@
 	    }
              /// <summary>
              /// As a long, Copies is always written, as 0 when never set, and an absent element
-             /// also reads back as 0, so zero and missing cannot be told apart; an empty Fs element
-             /// cannot be converted to a number on reading.
+             /// also reads back as 0, so the value alone does not tell zero from missing;
+             /// CopiesGiven does. An empty Fs element cannot be converted to a number on reading.
              /// </summary>
              private long _fs;
             [XmlElement("Fs")]
         public long Copies { 
         get { return _fs; }
-            set { _fs=value; }
+            set { _fs=value; _fsGiven=true; }
 	    }
              /// <summary>
-             /// Start and end numbers are strings, so leading zeros survive, and no relation
-             /// between them, or with Copies, is checked here.
+             /// True once Copies has been assigned, by code or by reading an Fs element, even if
+             /// the value is 0. Do not rename it to CopiesSpecified: the serializer would then
+             /// leave Fs out whenever it is false.
+             /// </summary>
+             private bool _fsGiven;
+            [XmlIgnore]
+        public bool CopiesGiven { 
+        get { return _fsGiven; }
+	    }
+             /// <summary>
+             /// Start and end numbers are strings, so leading zeros survive. Setting them checks
+             /// nothing; CopiesMatchRange compares them with Copies on request.
              /// </summary>
              private string _fpqshm;
             [XmlElement("Fpqshm")]
@@ -54,6 +67,10 @@
         get { return _fpqshm; }
             set { _fpqshm=value; }
 	    }
+             /// <summary>
+             /// The last number of the range, itself part of it, so a single invoice has equal
+             /// start and end numbers.
+             /// </summary>
              private string _fpzzhm;
             [XmlElement("Fpzzhm")]
         public string InvoiceEndNo { 
@@ -102,5 +119,47 @@
         get { return _sjgsdq; }
             set { _sjgsdq=value; }
 	    }
+             /// <summary>
+             /// How many numbers run from InvoiceStartNo to InvoiceEndNo, both included; 0 when the
+             /// end lies before the start. Null when either number is missing, is not made of
+             /// digits only, or is too large to count with.
+             /// </summary>
+        public long? CountRangeNumbers()
+        {
+            decimal start;
+            decimal end;
+            if (!ParseInvoiceNo(_fpqshm, out start) || !ParseInvoiceNo(_fpzzhm, out end))
+            {
+                return null;
+            }
+            if (end < start)
+            {
+                return 0;
+            }
+            decimal gap = end - start;
+            if (gap >= long.MaxValue)
+            {
+                return null;
+            }
+            return (long)gap + 1;
+        }
+             /// <summary>
+             /// Whether Copies equals the count of numbers in the range. Null when no copy count was
+             /// given or the range cannot be counted; a reversed range never matches.
+             /// </summary>
+        public bool? CopiesMatchRange()
+        {
+            long? count = CountRangeNumbers();
+            if (!_fsGiven || count == null)
+            {
+                return null;
+            }
+            return count.Value > 0 && count.Value == _fs;
+        }
+        // decimal, because a 20-digit invoice number does not fit a long
+        private static bool ParseInvoiceNo(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
 	}
 }
